When the cloud request operations cannot be set up, certificate requests return an empty string and status queries return an empty sequence, so calling code cannot tell a missing provider from a provider with nothing to return. The fatal entry written on each such call also ends without the configuration it is meant to name.

Code that creates this class should be able to find out whether a provider is usable, what text was configured, and which error, if any, stopped the setup. The fatal entries should include the configured text. Return values must stay as they are.

The constructor reads "cloudDownloadType", turns it into a download type and asks RequestFactory for the matching operations. If anything throws, the error is logged and construction still completes, with the inner download field left null. The comment on that field names a second way to reach null: a setting that maps to DownloadType.Null. Both SendCertificateRequest and GetStatus then fall into a guard that logs and returns an empty value, so the object looks healthy from outside in either case.

The cause is that everything learnt during construction is thrown away. The configured text lives in a local variable, the exception lives only inside its catch block, and the one surviving fact, whether download is null, is private. The comment in the certificate guard already admits the consequence: an empty result may come from the guard and not from the implementation. The log has the same gap. The guard message ends with download?.ToString(), but it is evaluated only when download is null, so that part always contributes nothing.

I want to keep those three facts and make them readable. IsAvailable answers the question most callers have, and it is computed from download itself, so it cannot drift from the condition the guards test. ConfiguredDownloadType holds the raw text of the setting. ConstructionError holds the exception caught by either catch block, and stays null when nothing threw. Together they separate a provider that is switched off from one that failed to start, which a single boolean could not do.

The obvious alternative is to let the constructor or the guards throw. That would be a clear signal, but the class deliberately logs and carries on, and code that creates it today probably counts on that. Returning null in place of the empty values would break callers that enumerate the status result directly, which the guard comment explicitly allows. Extending ICloudRequestOperations would force every provider to answer a question that only this wrapper has. Properties on the class itself are purely additive; the price is that code holding only the interface has to keep the concrete type to read them.

Take a setting of "Null", going by the field comment. Today download is null, SendCertificateRequest returns an empty string, and the message stops at "para la configuracion " with nothing after it. With the new lines the return value is the same, the message ends in "para la configuracion Null", IsAvailable is false, ConfiguredDownloadType is "Null" and ConstructionError is null. Nothing failed; the provider is simply not there.

Now suppose reading the setting throws a ConfigurationErrorsException. Today the constructor logs it and every later call gives an empty value with no reason attached. Afterwards ConstructionError is that same exception and IsAvailable is false. ConfiguredDownloadType stays null because the assignment never completes, so the guard message still ends in nothing, which is accurate, since there is no text to show. If the factory throws instead, the text has already been stored, and both the text and the error are available.

ConfiguredDownloadType is the text as configured, not the provider that was chosen. A misspelt value may still be resolved to some download type by getDownloadType, so the text should not be read as proof of what is running, and its comment needs to say so. I also leave the exception argument of the guard entries as null: the failure is already logged once with its details during construction, and repeating it on every call would only add noise. The two guard comments should point to IsAvailable, because that is where a reader first wonders what an empty result means.

A test should pin down three constructions: a value that yields a provider, the Null value, and a failure while reading or building. For each it should check the three properties, and for the last two also that the certificate call still returns an empty string and the status call an empty sequence. Where the logger can be observed, the guard message should end in the configured text for the Null value. Both guards deserve that check, since each builds its own message.

@@ -28,21 +28,45 @@
         /// </summary>
         private readonly ICloudRequestOperations download;
 
+        /// <summary>
+        /// True when there is a provider behind this instance. When it is false, every operation
+        /// logs a fatal entry and returns an empty value.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return download != null; }
+        }
+
+        /// <summary>
+        /// Text of the "cloudDownloadType" setting, exactly as configured. It is null when the
+        /// setting could not be read. It is not validated, so it does not prove which provider
+        /// is in use.
+        /// </summary>
+        public string ConfiguredDownloadType { get; }
+
+        /// <summary>
+        /// Error that stopped the construction of the provider. It is null when nothing threw,
+        /// so an unavailable instance without an error is one whose setting maps to no provider.
+        /// </summary>
+        public Exception ConstructionError { get; }
+
         public CloudRequestOperations()
         {
             try
             {
-                var downloadConfig = ConfigFileUtil.Instance.getAppSettingValue("SynchronizerCloudDownload", "cloudDownloadType");
-                var downoadType = getDownloadType(downloadConfig);
+                ConfiguredDownloadType = ConfigFileUtil.Instance.getAppSettingValue("SynchronizerCloudDownload", "cloudDownloadType");
+                var downoadType = getDownloadType(ConfiguredDownloadType);
 
                 download = RequestFactory.buildRequest(downoadType);
             }
             catch (ConfigurationErrorsException ex)
             {
+                ConstructionError = ex;
                 Logger.LogFatal(this.GetType().Name, MethodInfo.GetCurrentMethod().Name + " - Error al recuperar el config", ex);
             }
             catch (Exception ex)
             {
+                ConstructionError = ex;
                 Logger.LogFatal(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, ex);
             }
         }
@@ -51,9 +75,9 @@
         {
             if (download == null)
             {
-                Logger.LogFatal(this.GetType().Name, MethodInfo.GetCurrentMethod().Name + " - No es posible utilizar la descarga para la configuracion " + download?.ToString(), null);
+                Logger.LogFatal(this.GetType().Name, MethodInfo.GetCurrentMethod().Name + " - No es posible utilizar la descarga para la configuracion " + ConfiguredDownloadType, null);
                 // Callers get string.Empty rather than null here, so an empty result may come from
-                // this guard and not from the implementation.
+                // this guard and not from the implementation. IsAvailable tells the two apart.
                 return string.Empty;
             }
 
@@ -64,8 +88,9 @@
         {
             if (download == null)
             {
-                Logger.LogFatal(this.GetType().Name, MethodInfo.GetCurrentMethod().Name + " - No es posible utilizar la descarga para la configuracion " + download?.ToString(), null);
+                Logger.LogFatal(this.GetType().Name, MethodInfo.GetCurrentMethod().Name + " - No es posible utilizar la descarga para la configuracion " + ConfiguredDownloadType, null);
                 // An empty sequence lets callers enumerate the result without a null check.
+                // IsAvailable tells it apart from a provider that has nothing to report.
                 return Enumerable.Empty<StatusResponseItem>();
             }
 
